A comment row accepts its comment data, but nothing from it ever reaches the screen. The name, content and timestamp labels keep whatever text they already held, so a comment box full of rows tells the reader nothing.

Giving a row its item should show the commenter's name, the comment and its timestamp, and a row given no item should show no leftover text. Long comments also need an optional limit, `MaxContentLength`, settable per prefab, that turns the content into a short one-line preview. Without a limit, content appears in full. Images stay as they are.

The row component stores the item it is given and then calls `UpdateView`, and `UpdateView` has an empty body. That is the whole cause of the blank rows: the data arrives, the refresh hook runs, and the hook does nothing. Whatever text the labels carry from the prefab simply stays there, whichever comment the row is supposed to represent.

A second obstacle sits behind the first. The data class offers its values through properties with setters only, and its own summary says that callers can fill the object but cannot read the values back. The backing fields are private, so even a willing `UpdateView` has no way to get at the name or the content. Filling the method in therefore means opening a way to read the data as well.

I add getters to `UserName`, `CommentContent` and `CommentTimeStamp`, and only to those, because they are the three values the row puts into labels. Opening the others would be easy, but nothing in this work reads them. The setters keep their form, so code that fills an item goes on compiling and behaving as it does. I know that `CommentBoxListController` holds a `List<CommentBoxItemData>`, and a class that only gains getters does not disturb that.

Another way would be to let the data class write itself into the labels, which would keep its values fully hidden. I don't like that here, since it is a plain holder with no knowledge of the screen, and it would then need to know about `UILabel`. The row already owns the controls and already has a method whose comment says it updates the view, so the work belongs there.

The images are a different matter. `ContentThumbnails` is an `AsyncImageView`, and how that type wants to be given an address has to be checked in its own code before anyone relies on it. I would rather deliver the text properly now than guess at a loading call, so the picture controls stay untouched and the file header says plainly which values reach the labels.

The write to a label goes through one small helper, `SetLabelText`. It skips a label the prefab has not filled in, because today such a prefab accepts an item without complaint and should not begin throwing. It also turns a null string into an empty one, so a comment with no timestamp shows an empty label and not the text that was there before.

A null item needs a decision too. The setter accepts null today and nothing visible happens. Once rows show text, a row that is cleared or reused must not go on displaying the previous person's comment, so `UpdateView` passes null for all three texts when there is no item, and the helper blanks the labels. Clearing happens only when the setter runs. I leave `Start` alone, so a row that is never given anything keeps its prefab text.

Then there is the length of the content. A comment can be arbitrarily long, while a row in a list usually has a fixed height. How much fits depends on the prefab, so the limit is a public field, `MaxContentLength`, next to the other prefab fields. Its default is 0, which means no limit, and I treat negative numbers the same way. An existing prefab has no value stored for the field, so it takes the default and shows the whole comment exactly as written.

When a limit is set, cutting alone is not enough. A comment made of short lines could stay under the limit and still push the row's layout apart. So the preview first becomes a single line: each run of whitespace, line breaks included, turns into one space, and whitespace at either end disappears. Only then do I compare the length with the limit, so that padding does not use up the allowance. This flattening never touches content when there is no limit.

Take the content "Nice photo,", a line break, then "see you soon", with a limit of 10. Under the present lines the label does not change at all. Under the new ones the text flattens to "Nice photo, see you soon", the first ten characters are "Nice photo", and the label reads "Nice photo...". With the limit at 0 the same comment appears with its line break intact. The three dots come on top of the limit, which counts characters of the comment only. I use plain dots because a bitmap font may lack the single ellipsis character.

The cut must not land in the middle of a character. An emoji usually takes two `char` values, and half of one would probably render as a broken glyph. If the last kept `char` is a high surrogate, I step back by one. For "abc", an emoji and "d" with a limit of 4, the fourth `char` is the first half of the emoji, so the result is "abc..." and not "abc" plus a stray half. Sequences built from several code points can still be divided, which I accept for a preview. With a limit of 1 and a leading emoji only the dots remain, which is odd but harmless.

Trimming after the cut handles one more small thing. With "abcd ef" and a limit of 5, the kept part ends in a space, and without the trim the dots would float apart from the word. The result is "abcd...".

One consequence deserves attention: the row reads the item at the moment it is assigned. Today it makes no difference whether a caller fills the item before or after handing it over, because nothing is displayed. From now on, values set afterwards appear only when the item is assigned again, and the same holds for a limit changed at runtime. Whether any caller works in that order still has to be checked. I state the rule in the comment on `UpdateView`. Comments elsewhere that call every data property write-only become false, so the header and the data class summary change too.

Tests should pin down the three labels after an assignment, empty labels after assigning null to a row that was filled, and no exception when a label is missing. For the content they should cover a limit of 0 leaving line breaks alone, a comment exactly as long as the limit staying without dots, one character more gaining them, and the emoji case above. Label text is set through `UILabel.text`, so reading that property back is enough for all of these.

@@ -1,10 +1,12 @@
 /*
  * Pairs a comment-box row component with the plain data class it shows. The row exposes its
  * controls as public fields for the prefab to fill in. It receives a CommentBoxItemData through a
- * write-only property that stores the item and then calls UpdateView. The data class keeps the
- * comment id, user inner id, photo URL, name, content, timestamp and thumbnail URL in private
- * fields, and each of these is set through its own write-only property.
+ * write-only property that stores the item and then calls UpdateView, which puts the name,
+ * content and timestamp into their labels. The data class keeps the comment id, user inner id,
+ * photo URL, name, content, timestamp and thumbnail URL in private fields, each with its own
+ * property. Name, content and timestamp can be read back; the others are write-only.
  */
+using System.Text;
 using UnityEngine;
 
 // 留言界面中每一行 item 的逻辑控制
@@ -29,6 +31,9 @@
 		
 		public ButtonBehaviour ItemClickButtonBehaviour;  // Item 响应点击事件的组件
 		
+		// 留言内容最多显示的字符数，超出部分以 "..." 代替；0 或负数表示原样显示全部内容
+		public int MaxContentLength = 0;
+		
 		#endregion
 		
 		#region Method
@@ -51,9 +56,82 @@
 			}
 		}
 		
-		// 更新界面
+		/// <summary>
+		/// Shows the name, content and timestamp of the stored item. The item is read at this
+		/// moment only, so values set on it later appear when it is assigned again.
+		/// </summary>
 		private void UpdateView()
 		{
+			CommentBoxItemData item = this.mCommentBoxItemData;
+			bool hasItem = item != null;
+			
+			// 没有数据时清空文字，避免 item 复用时残留上一条留言
+			SetLabelText(this.UserName, hasItem ? item.UserName : null);
+			SetLabelText(this.CommentContent, hasItem ? this.GetContentText(item.CommentContent) : null);
+			SetLabelText(this.CommentTimeStamp, hasItem ? item.CommentTimeStamp : null);
+		}
+		
+		// 设置控件文字，prefab 上没有指定的控件直接跳过
+		private static void SetLabelText(UILabel label, string text)
+		{
+			if (label == null)
+			{
+				return;
+			}
+			
+			label.text = text ?? string.Empty;
+		}
+		
+		/// <summary>
+		/// Returns the content as written when MaxContentLength sets no limit, otherwise a one-line
+		/// preview. The limit counts characters of the comment, not the trailing dots.
+		/// </summary>
+		private string GetContentText(string content)
+		{
+			if (string.IsNullOrEmpty(content) || this.MaxContentLength <= 0)
+			{
+				return content;
+			}
+			
+			string line = ToSingleLine(content);
+			if (line.Length <= this.MaxContentLength)
+			{
+				return line;
+			}
+			
+			int length = this.MaxContentLength;
+			// 不从代理对（例如 emoji）中间截断
+			if (char.IsHighSurrogate(line[length - 1]))
+			{
+				length--;
+			}
+			
+			return line.Substring(0, length).TrimEnd() + "...";
+		}
+		
+		// 将连续的空白（包括换行）合并为一个空格，并去掉首尾空白
+		private static string ToSingleLine(string content)
+		{
+			StringBuilder builder = new StringBuilder(content.Length);
+			bool pendingSpace = false;
+			
+			foreach (char c in content)
+			{
+				if (char.IsWhiteSpace(c))
+				{
+					pendingSpace = builder.Length > 0;
+					continue;
+				}
+				
+				if (pendingSpace)
+				{
+					builder.Append(' ');
+					pendingSpace = false;
+				}
+				builder.Append(c);
+			}
+			
+			return builder.ToString();
 		}
 		
 		// Use this for initialization
@@ -86,8 +164,9 @@
 		}
 			
 		/// <summary>
-		/// These properties have setters only, so callers can fill the object but cannot read the
-		/// values back from it.
+		/// UserName, CommentContent and CommentTimeStamp can be read back, because the row shows
+		/// them. The other properties have setters only, so callers can fill them but cannot read
+		/// their values.
 		/// </summary>
 		public ulong CommentId
 		{
@@ -115,6 +194,10 @@
 			
 		public string UserName
 		{
+			get
+			{
+				return this.mUserName;
+			}
 			set
 			{
 				this.mUserName = value;
@@ -123,6 +206,10 @@
 			
 		public string CommentContent
 		{
+			get
+			{
+				return this.mCommentContent;
+			}
 			set
 			{
 				this.mCommentContent = value;
@@ -131,6 +218,10 @@
 			
 		public string CommentTimeStamp
 		{
+			get
+			{
+				return this.mCommentTimeStamp;
+			}
 			set
 			{
 				this.mCommentTimeStamp = value;
